When one layer makes the assembly scaling factor infinite or not a number, the yearly energy and carbon results silently become unusable, with no hint of which assembly or layer caused it. Such layers should be reported with the figures involved, while the returned results stay as they are.

For every layer with a nonzero value in the requested year, both year queries divide that value by the layer's year-0 value and multiply by its share of Totalweight. Nothing checks either divisor. A material whose year-0 value is zero but which has a value in a later year gives a division by zero, and so does a Totalweight of zero. These are doubles, so nothing throws. The bad number goes into sumweight, then into the term with AssemblyEnergy or AssemblyCarbon, and out to the caller. Buildings multiply these results by areas, so by the time someone sees a broken total, the layer behind it is hard to find.

Take a single layer that fills the whole Totalweight, with a value of 2 in year 30 and 0 in year 0. Today 2 / 0 * 1 is Infinity. With an AssemblyEnergy of 5 and a DisassemblyEnergy of 7 the energy result is Infinity, and with an AssemblyEnergy of 0 it is NaN; either way nothing is written anywhere. With the check in place the result is the same, but a warning gives the assembly name, the layer index, the year and the numbers that went into the share. A healthy layer with 4 in both years and a 0.6 share still adds 0.6 and logs nothing.

I put the check inside the loop because the culprit is only known there; testing sumweight afterwards would say that something is wrong but not which layer. I test the computed share instead of each divisor, since that also catches a NaN yearly value. Skipping the layer or substituting a ratio would change results and hide bad data, so I leave the arithmetic alone. I use Trace rather than Rhino's command line because the tests run this class and probably have no Rhino host. Trace calls only take effect in builds that define TRACE, which is the usual default.

The year-0 value is still fetched once per nonzero layer. A faulty assembly warns again on each query for a year in which the faulty layer has a nonzero value, which I accept because the year differs and matters. A test should attach a trace listener and pin one warning for the zero year-0 case, for energy and for carbon, and none for a sound assembly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rhino;
 using Basilisk;
@@ -57,7 +58,16 @@
                 // weigh 60 and 40, so Totalweight is 100. In year 30 only the first layer has a
                 // value, equal to its year-0 value, so sumweight = 1 × 0.6 = 0.6. In year 0 every
                 // nonzero layer has ratio 1.
-                if (meenergy != 0) sumweight += (meenergy / m.Mat.GetEenergyAtYear(0) * (weight * thick / Totalweight));
+                if (meenergy != 0)
+                {
+                    double year0 = m.Mat.GetEenergyAtYear(0);
+                    double share = meenergy / year0 * (weight * thick / Totalweight);
+                    // A zero year-0 value or a zero Totalweight spoils the whole result, so name the layer.
+                    if (double.IsNaN(share) || double.IsInfinity(share))
+                        Trace.TraceWarning($"Assembly '{AssName}', layer index {Mats.IndexOf(m)}: energy share in year {year} is {share} " +
+                            $"(year value {meenergy}, year-0 value {year0}, density {weight}, thickness {thick}, total weight {Totalweight}).");
+                    sumweight += share;
+                }
             }
 
             eenergy += (AssemblyEnergy * sumweight);
@@ -86,7 +96,15 @@
                 double thick = m.Thickness;
 
                 ecarbon += (mecarbon * weight * thick);
-                if (mecarbon != 0) sumweight += (mecarbon / m.Mat.GetEcarbonAtYear(0) * (weight * thick / Totalweight));
+                if (mecarbon != 0)
+                {
+                    double year0 = m.Mat.GetEcarbonAtYear(0);
+                    double share = mecarbon / year0 * (weight * thick / Totalweight);
+                    if (double.IsNaN(share) || double.IsInfinity(share))
+                        Trace.TraceWarning($"Assembly '{AssName}', layer index {Mats.IndexOf(m)}: carbon share in year {year} is {share} " +
+                            $"(year value {mecarbon}, year-0 value {year0}, density {weight}, thickness {thick}, total weight {Totalweight}).");
+                    sumweight += share;
+                }
             }
 
             ecarbon += (AssemblyCarbon * sumweight);
